The talent tests cover a gold shortfall and a missing talent point, but only for gold-priced talents. The diamond-priced purchases, the last level of a stage (50 diamonds) and the run-skill unlock (100 diamonds), are only checked when they succeed. Nothing checks that too few diamonds, or no talent point, leaves the save untouched and keeps the next stage locked. The success test also never checks that the talent point is spent. Cases are wanted that pin down these refusals, so a regression that gives away a stage or the run skill is caught.

The file drives the game with text scripts and reads the printed dumps after each command. For talents it has three kinds of case. A gold purchase succeeds: talent 2 for 500 gold, then prefs shows `play0canAddTalentCount = 0` and `Item0Num = 0`. A gold purchase is refused twice: once with 499 gold, once with no talent point. Two diamond purchases only succeed: the last level of talent 3 for 50 diamonds, which opens stage 2, and Talent16, the run-skill unlock, for all 100 diamonds held.

So the diamond side has no refusal case. Those are the purchases that matter most. One opens a whole talent stage, shown by `play0curTalentStage = 2` and the LockImg leaving Talent4. The other writes `_savePlayers0isHaveRunSkill = 1`. If the diamond check were dropped or compared the wrong way, every current test would still pass. The point check could also be missing on the diamond path, and nothing would notice. The stage-finishing test also never looks at `play0canAddTalentCount` after the purchase, although its save grants exactly one point. The gold test does check that.

I keep to this file's own pattern rather than adding helpers or changing how dumps are cut. `TalentShortOfGoldOpensMoneyLackAndWithoutAPointOnlyTellsSo` already runs two scripts in one test, one short of currency and one without a point. I mirror that for the stage-finishing purchase. Both runs reuse the save from `FinishingTheLastTalentOfAStagePaysDiamondsAndUnlocksTheNextStage`: skills 0 to 2 at 3 and skill 3 at 2. One run has 49 diamonds and a point. The other has the full 50 diamonds and no point. The run-skill refusal gets its own test, because its save differs: hero level 13, stage 5 and 99 diamonds.

For the short-of-diamonds run I avoid guessing which panel the game opens when diamonds run out. The gold case names PanelMoneyLack, but nothing here says the diamond path uses the same panel. So I check only what must hold whatever is shown. `Item1Num = 49` stays, `play0canAddTalentCount = 1` stays, `_savePlayers0heroSkill3 = 2` is unchanged, `play0curTalentStage = 2` never appears, and Talent4 still carries LockImg.

The Talent4 dump is cut at "> prefs", because prefs is the next command after the show. This follows the Split idiom the file uses. Because it is a Contains check, the narrow cut only makes it stricter.

For the no-point run I assert the same "No talent points" message that the gold no-point case expects. I also check that `Item1Num = 50` stays, and that neither `_savePlayers0heroSkill3 = 3` nor `play0curTalentStage = 2` appears anywhere in the output. The message text is probably shared by both currencies, since the point check should come before any price is looked at. That is the order the gold no-point case implies, where 500 gold is on hand and still nothing happens.

Here is an example with the values. The existing save has 50 diamonds. Clicking Talent3 then OKBtn ends with `Item1Num = 0`, `_savePlayers0heroSkill3 = 3` and `play0curTalentStage = 2`. With 49 diamonds, the new case expects `Item1Num = 49`, skill 3 still at 2 and no stage 2. With the run skill, 100 diamonds end at `Item1Num = 0` and `_savePlayers0isHaveRunSkill = 1`. With 99, the new test expects `Item1Num = 99`, `play0canAddTalentCount = 1`, and no `_savePlayers0isHaveRunSkill = 1` anywhere in the output.

I also sharpen the success test with `play0canAddTalentCount = 0`. The save grants one point, and a purchase that opens a stage should spend it like any other talent level. Without this check, a diamond purchase that forgot to take the point would still pass. This only adds a check and drops none.

The edge cases are one unit short versus exactly enough, and enough currency with no point. I do not add a locked-stage click, such as Talent4 before stage 2 opens. What a click on a locked talent does, whether the info view even opens and OKBtn exists, is not shown by anything here, so a script for it would rest on a guess.

The new tests sit next to the successes they mirror. The diamond-refusal test goes straight after the stage-finishing test. The run-skill refusal goes after the run-skill test, before the womenBtn test. Each ends with the usual `Assert.DoesNotContain("exception:", ...)` check, as every script test in the file does.

@@ -130,9 +130,39 @@
             string prefs = After(output, "prefs");
             Assert.Contains("play0curTalentStage = 2", prefs);
             Assert.Contains("_savePlayers0heroSkill3 = 3", prefs);
+            // The one talent point granted by the save is spent, as for a gold-priced talent.
+            Assert.Contains("play0canAddTalentCount = 0", prefs);
             // Level 3 costs 50 diamonds, all 50 that were held.
             Assert.Contains("Item1Num = 0", prefs);
             Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void LastTalentOfAStageShortOfDiamondsOrWithoutAPointPaysNothingAndKeepsTheNextStageLocked()
+        {
+            // The save of the test above with 49 diamonds, one short of level 3's price of 50, and a talent point.
+            string shortSave = Save(("play0canAddTalentCount", 1), ("Item1Num", 49), ("_savePlayers0heroSkill0", 3), ("_savePlayers0heroSkill1", 3),
+                ("_savePlayers0heroSkill2", 3), ("_savePlayers0heroSkill3", 2));
+            string shortOutput = GameRun.Play(Hub + "click roleBtn\nseconds 1\nclick Talent3\nclick OKBtn\nshow Talent4\nprefs\nquit\n", shortSave);
+
+            // The Talent4 dump, up to prefs, still carries the lock of stage 2.
+            Assert.Contains("LockImg", After(shortOutput, "show Talent4").Split("> prefs")[0]);
+            string shortPrefs = After(shortOutput, "prefs");
+            Assert.Contains("Item1Num = 49", shortPrefs);
+            Assert.Contains("play0canAddTalentCount = 1", shortPrefs);
+            Assert.Contains("_savePlayers0heroSkill3 = 2", shortPrefs);
+            Assert.DoesNotContain("play0curTalentStage = 2", shortPrefs);
+            Assert.DoesNotContain("exception:", shortOutput);
+
+            // The full 50 diamonds but no play0canAddTalentCount: only the message is shown.
+            string noPoint = GameRun.Play(Hub + "click roleBtn\nseconds 1\nclick Talent3\nclick OKBtn\nshow sendmessageText\nprefs\nquit\n",
+                Save(("Item1Num", 50), ("_savePlayers0heroSkill0", 3), ("_savePlayers0heroSkill1", 3), ("_savePlayers0heroSkill2", 3),
+                ("_savePlayers0heroSkill3", 2)));
+            Assert.Contains("sendmessageText [Text] \"No talent points", noPoint);
+            Assert.Contains("Item1Num = 50", After(noPoint, "prefs"));
+            Assert.DoesNotContain("_savePlayers0heroSkill3 = 3", noPoint);
+            Assert.DoesNotContain("play0curTalentStage = 2", noPoint);
+            Assert.DoesNotContain("exception:", noPoint);
         }
 
         // Experience for two levels at once, a level below the cap (15): the role stops at the cap and the rest is dropped.
@@ -171,6 +201,21 @@
             Assert.Contains("play0canAddTalentCount = 0", prefs);
             // All 100 diamonds held go to this unlock.
             Assert.Contains("Item1Num = 0", prefs);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void RunSkillTalentShortOfDiamondsLeavesTheSkillLockedAndThePointUnspent()
+        {
+            // The save of the test above with 99 diamonds, one short of the unlock's 100.
+            string save = Save(("play0LV", 13), ("play0curTalentStage", 5), ("play0canAddTalentCount", 1), ("Item1Num", 99));
+            string output = GameRun.Play(Hub + "click roleBtn\nseconds 1\nclick Talent16\nclick OKBtn\nprefs\nquit\n", save);
+
+            string prefs = After(output, "prefs");
+            Assert.Contains("Item1Num = 99", prefs);
+            Assert.Contains("play0canAddTalentCount = 1", prefs);
+            // The run skill is never written as owned, in the prefs or anywhere else.
+            Assert.DoesNotContain("_savePlayers0isHaveRunSkill = 1", output);
             Assert.DoesNotContain("exception:", output);
         }
 
